In the A8N operation tutorial, the order of steps and what each step shows are spread over two long parallel if-chains. Adding, reordering or rewording a step means keeping both chains in sync by hand, and the three ways of ending the tutorial repeat the same clean-up separately.

Starting over is also not a clean start. Once the tutorial has reached the magnifier step, the main content stays in magnifier mode while the user practises page down and page up again.

I want each step defined in one place, a single way to end the tutorial, and a restart that puts the user's own switch mode back.

Today the flow lives in two places. OperationStep is an if/else-if chain with one branch per eOperationStepA8N value. Each branch fills tb_fun0 and tb_fun4 from the language definition, sometimes also tb_fun1 or tb_fun2, and then calls ShowHideButtnState with the key to highlight. RecvMessage is a second chain with the same eleven branches. Each of those checks msg == step, moves step to a hard-coded successor and calls OperationStep. One exception is the CloseLaser branch, which also sets switchModel to eScreenModel.Magnifier. The ClosePen branch instead opens the finish dialog.

The sequence Welcome, PageDown_Click, PageUp_Click, and so on, is therefore written once as the order of the successors in RecvMessage, and the content of each step is written separately in OperationStep. Nothing ties the two together. Inserting a step means touching both chains, and forgetting one gives either a step with no prompts or a step nobody can reach.

The exit and restart logic is duplicated as well. btnIknow_Click, the confirmed branch of BtnClose_Click and the finish branch of RecvMessage each set bOperationTeach, call RestoryConfig and hide the window. The last-step branch of BtnClose_Click does the same three things, but hides first. Restarting is written out three times as "step = PageDown_Click; OperationStep();": in BtnClose_Click, btnRestart_Click and the ClosePen branch of RecvMessage.

The restart has a real flaw, not just repetition. Going from CloseLaser to OpenMagnifier sets switchModel to Magnifier, and only RestoryConfig ever writes the saved model back. A restart after that point leaves the main content in magnifier mode while the prompts ask for a plain page down. That is not the state the user was in when the tutorial opened, because the constructor never sets switchModel.

I plan a small private StepInfo class holding everything a step needs: the title key for tb_fun0, the prompt key for tb_fun4, optional hint keys for tb_fun1 and tb_fun2, the ButtnTypeA8N to highlight, the next step as a nullable eOperationStepA8N, and an optional eScreenModel to apply on entering the step. A static Dictionary keyed by eOperationStepA8N holds one entry per step. A null Next marks the last step, Function_ClosePen. Only the OpenMagnifier entry carries eScreenModel.Magnifier. System.Collections.Generic has to be imported for the dictionary.

I considered keeping the chains and only pulling the shared exit and restart code into methods. That would fix the duplication and the restart bug, but the step sequence would still live in two unconnected places. I also considered a switch statement in place of the if-chains. It reads better but has the same split.

A table fits this data best. Every step really is just a few keys, a button and a successor. The one piece of per-step behaviour, the magnifier mode, fits as a field. Putting the mode on the entered step rather than on the transition also matches how the prompt is worded: the magnifier step needs magnifier mode.

OperationStep keeps clearing all five text blocks and hiding btnIknow and btnRestart. It then looks the step up. If the step is found, it assigns tb_fun0, tb_fun1, tb_fun2 and tb_fun4 through a helper that returns an empty string for a null key, and calls ShowHideButtnState. If the step is missing, it returns right after clearing, which matches the present chain where an unmatched step leaves the key highlights alone. Assigning empty strings to the unused blocks changes nothing visible, since they were just cleared. The comment on the clearing needs rewording: every listed step now writes tb_fun0 to tb_fun2 and tb_fun4 itself, so the clearing now matters for tb_fun3 and for steps missing from the table.

RecvMessage returns early unless msg equals step and the step is in the table. If Next has a value, it moves step there. If the entered step carries a screen model, it writes that to switchModel before redrawing, which keeps the present order of step, then mode, then OperationStep.

Without a successor, it keeps the finish behaviour: set bOperationTeach before the dialog, then end on a true result or restart otherwise. Ending now goes through a shared EndTeach that sets the flag again. That is harmless because it is already true. Hide still comes after RestoryConfig on that path, as before.

RestartTeach sets step to PageDown_Click, writes the saved model back to switchModel and redraws. It deliberately leaves the forced opacity and feature flags in place, as today, since the tutorial still needs them. That is why it does not call RestoryConfig. bOperationTeach also stays as it is, so after a declined finish it remains true, as it does now. IsLastStep replaces the literal Function_ClosePen comparison in BtnClose_Click and answers true exactly for that step.

Two examples. With step at PageUp_Click and msg PageUp_Click, both versions move to Function_OpenLaser and show Text_A8N_OT_Laser, Text_A8N_LongPress_Laser and Text_A8N_Click_CloseFunction_1 with btn_laser highlighted. A Function_OpenLaser message at that step is ignored by both.

Now take a user whose switch model was something other than Magnifier, who reaches Function_OpenMagnifier and then closes and declines to quit. Today step becomes PageDown_Click but switchModel stays Magnifier. With the new lines, switchModel goes back to the value captured in the constructor.

Some edge cases need checking. A tutorial started directly at Function_OpenMagnifier through the constructor argument still does not force magnifier mode, because the mode is applied only on transitions, as before. Welcome keeps PageDown_Click as its successor and ButtnTypeA8N.None as its highlight, so all keys stay hidden. Steps cannot be skipped, because only a message equal to the current step advances. I have to copy each text key into the table exactly. That includes tb_fun2 rather than tb_fun1 for Text_A8N_Click_CloseFunction_2, and no hint for CloseLaser, DoubleSwitch, OpenPen and ClosePen.

The comments that mention the CloseLaser transition in RecvMessage, in the constructor and in RestoryConfig, need rewording so they talk about entering the magnifier step and about restart. The same goes for the btnRestart_Click summary and the BtnClose comment that says restarting resets only the step.

A test should feed the full message sequence from PageDown_Click and assert the prompts and highlighted key after each step. It should check that switchModel becomes Magnifier exactly on entering Function_OpenMagnifier. It should check that a declined finish returns to PageDown_Click with the saved model restored. Finally, it should confirm that a mismatched message leaves step and the text blocks unchanged.

@@ -11,6 +11,7 @@
 using APSla = CymeTia.Common.APSla;
 using CymeTia.View.Msg;
 using CymeTia.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,8 +54,9 @@
             APSla.CoolMainContent.bSpotlightIsChecked = true;
             APSla.CoolMainContent.bMagnifierIsChecked = true;
 
-            // Saved because the CloseLaser transition in RecvMessage overwrites switchModel with
-            // Magnifier, and RestoryConfig writes this saved value back.
+            // Saved because entering the magnifier step overwrites switchModel with Magnifier;
+            // RestoryConfig writes this saved value back when the tutorial ends, and RestartTeach
+            // writes it back when the tutorial starts over.
             model = APSla.CoolMainContent.switchModel;
 
             this.step = step;
@@ -73,12 +75,10 @@
         {
             // On the last step the close button ends the tutorial at once with no confirmation; on
             // any earlier step the user is asked first.
-            if (step == eOperationStepA8N.Function_ClosePen)
+            if (IsLastStep(step))
             {
                 //关闭
-                this.Hide();
-                APSla.CoolMainContent.bOperationTeach = true;
-                RestoryConfig();
+                EndTeach();
             }
             else
             {
@@ -87,16 +87,13 @@
                 bool? checkcode = OperationTeachMessage.Show(this, "");
                 if (checkcode == true)
                 {
-                    APSla.CoolMainContent.bOperationTeach = true;
-                    RestoryConfig();
-                    this.Hide();
+                    EndTeach();
                 }
                 else
                 {
-                    // Restarting resets only the step; the forced settings stay active because
-                    // RestoryConfig is not called here.
-                    step = eOperationStepA8N.PageDown_Click;
-                    OperationStep();
+                    // Restarting keeps the forced opacity and feature flags, but puts the saved
+                    // switch model back, as RestartTeach describes.
+                    RestartTeach();
                 }
             }
         }
@@ -106,6 +103,22 @@
         /// restore the settings, then hide.
         /// </summary>
         private void btnIknow_Click(object sender, RoutedEventArgs e)
+        {
+            EndTeach();
+        }
+
+        /// <summary>
+        /// Jumps back to the first page-down step, as RestartTeach describes.
+        /// </summary>
+        private void btnRestart_Click(object sender, RoutedEventArgs e)
+        {
+            RestartTeach();
+        }
+
+        /// <summary>
+        /// The single way the tutorial ends: set the flag, restore the settings, then hide.
+        /// </summary>
+        private void EndTeach()
         {
             APSla.CoolMainContent.bOperationTeach = true;
             RestoryConfig();
@@ -113,12 +126,25 @@
         }
 
         /// <summary>
-        /// Jumps back to the first page-down step without touching the saved or forced settings.
-        /// </summary>
-        private void btnRestart_Click(object sender, RoutedEventArgs e)
+        /// Starts the tutorial over at PageDown_Click. The forced opacity and feature flags stay
+        /// active, but the switch model saved in the constructor is written back, so a restart
+        /// after the magnifier step does not keep the main content in magnifier mode.
+        /// </summary>
+        private void RestartTeach()
         {
             step = eOperationStepA8N.PageDown_Click;
+            APSla.CoolMainContent.switchModel = model;
             OperationStep();
+        }
+
+        /// <summary>
+        /// True for the step that has no successor in the step table, the one that finishes the
+        /// tutorial.
+        /// </summary>
+        private static bool IsLastStep(eOperationStepA8N s)
+        {
+            StepInfo info;
+            return Steps.TryGetValue(s, out info) && !info.Next.HasValue;
         }
 
         /// <summary>
@@ -132,8 +158,7 @@
             APSla.CoolMainContent.bDlIsChecked = bLaser;
             APSla.CoolMainContent.bSpotlightIsChecked = bSpot;
             APSla.CoolMainContent.bMagnifierIsChecked = bZoom;
-            // This also undoes the Magnifier model set during the CloseLaser transition in
-            // RecvMessage.
+            // This also undoes the Magnifier model applied on entering the magnifier step.
             APSla.CoolMainContent.switchModel = model;
         }
 
@@ -143,9 +168,8 @@
         /// </summary>
         public void OperationStep()
         {
-            // All five text blocks are cleared first, because most steps fill only two or three of
-            // them. Without this, text such as tb_fun1 from PageDown_Click would linger on steps
-            // like CloseLaser that set only tb_fun0 and tb_fun4.
+            // All five text blocks are cleared first, so tb_fun3, which no step fills, stays empty
+            // and a step missing from the table shows no leftover text.
             tb_fun0.Text = "";
             tb_fun1.Text = "";
             tb_fun2.Text = "";
@@ -157,84 +181,33 @@
             btnIknow.Visibility = Visibility.Hidden;
             btnRestart.Visibility = Visibility.Hidden;
 
-            // Each branch loads its texts by key from the current language definition, so the
-            // wording follows the active language, and then highlights the one key the user must
-            // press.
-            if (step == eOperationStepA8N.Welcome)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Welcome");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_OT_SwitchM2");
-                ShowHideButtnState(ButtnTypeA8N.None);
-            }
-            else if (step == eOperationStepA8N.PageDown_Click)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Welcome");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_PageDown_StartPreview");
-                tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_PageDown_ClickPageDownPPT");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_PageDown);
-            }
-            else if (step == eOperationStepA8N.PageUp_Click)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_PageUp");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_PageUp_ClickPageUp");
-                tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_PageUp_ClickPageUpPPT");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_PageUp);
-            }
-            else if (step == eOperationStepA8N.Function_OpenLaser)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Laser");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_LongPress_Laser");
-                tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Click_CloseFunction_1");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Laser);
-
-            }
-            else if (step == eOperationStepA8N.Function_LongPressPageDown)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Narrow");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Narrow_LongPress");
-                tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Narrow_LongPressOnes");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_PageDown);
-            }
-            else if (step == eOperationStepA8N.Function_LongPressPageUp)
-            {
-
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Enlarge");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Enlarge_LongPress");
-                tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Enlarge_LongPressOnes");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_PageUp);
-            }
-            else if (step == eOperationStepA8N.Function_CloseLaser)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_CloseLaser");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_CloseLaser_Click");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Laser);
-            }
-            else if (step == eOperationStepA8N.Function_OpenMagnifier)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Magnifier");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_LongPress_Magnifier");
-                // Unlike the laser step, this hint goes into tb_fun2 rather than tb_fun1.
-                tb_fun2.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Click_CloseFunction_2");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Left);
-            }
-            else if (step == eOperationStepA8N.Function_DoubleSwitch)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Switch");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_DoubleClick");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Left);
-            }
-            else if (step == eOperationStepA8N.Function_OpenPen)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_Pen");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_LongPress_Pen");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Right);
-            }
-            else if (step == eOperationStepA8N.Function_ClosePen)
-            {
-                tb_fun0.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_OT_ClosePen");
-                tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_A8N_Click_CloseFunction_3");
-                ShowHideButtnState(ButtnTypeA8N.BUTTON_Right);
-            }
+            // Each step's texts are loaded by key from the current language definition, so the
+            // wording follows the active language, and then the one key the user must press is
+            // highlighted. A step missing from the table leaves the key highlights untouched.
+            StepInfo info;
+            if (!Steps.TryGetValue(step, out info))
+            {
+                return;
+            }
+
+            tb_fun0.Text = GetText(info.TitleKey);
+            tb_fun1.Text = GetText(info.Hint1Key);
+            tb_fun2.Text = GetText(info.Hint2Key);
+            tb_fun4.Text = GetText(info.PromptKey);
+            ShowHideButtnState(info.Button);
+        }
+
+        /// <summary>
+        /// Looks a text up in the current language definition; a step without that text passes
+        /// null and gets an empty string.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            return CommonViewModel.Current.LanguageDefn.GetTextValue(key);
         }
 
 
@@ -246,111 +219,42 @@
         /// </summary>
         public void RecvMessage(eOperationStepA8N msg)
         {
-            if (step == eOperationStepA8N.Welcome)
-            {
-                if (msg == step)
+            StepInfo info;
+            if (msg != step || !Steps.TryGetValue(step, out info))
+            {
+                return;
+            }
+
+            if (info.Next.HasValue)
+            {
+                step = info.Next.Value;
+
+                // Entering some steps also switches the main content into a given mode, as the
+                // magnifier step does; the saved model is restored when the tutorial ends or
+                // starts over.
+                StepInfo next;
+                if (Steps.TryGetValue(step, out next) && next.ScreenModel.HasValue)
                 {
-                    step = eOperationStepA8N.PageDown_Click;
-                    OperationStep();
+                    APSla.CoolMainContent.switchModel = next.ScreenModel.Value;
                 }
-            }
-            else if (step == eOperationStepA8N.PageDown_Click)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.PageUp_Click;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.PageUp_Click)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_OpenLaser;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_OpenLaser)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_LongPressPageDown;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_LongPressPageDown)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_LongPressPageUp;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_LongPressPageUp)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_CloseLaser;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_CloseLaser)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_OpenMagnifier;
-                    // Entering the magnifier step also switches the main content into magnifier
-                    // mode; the saved model is restored when the tutorial ends.
-                    APSla.CoolMainContent.switchModel = eScreenModel.Magnifier;
-
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_OpenMagnifier)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_DoubleSwitch;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_DoubleSwitch)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_OpenPen;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_OpenPen)
-            {
-                if (msg == step)
-                {
-                    step = eOperationStepA8N.Function_ClosePen;
-                    OperationStep();
-                }
-            }
-            else if (step == eOperationStepA8N.Function_ClosePen)
-            {
-                if (msg == step)
-                {
-                    // The flag is set before the dialog appears, so it is already true even if the
-                    // user then chooses to restart.
-                    APSla.CoolMainContent.bOperationTeach = true;
-                    bool? res = OperationTeachMessage.Show(this, CommonViewModel.Current.LanguageDefn.GetTextValue("Text_OT_Finish_Restart"));
-                    // Only true closes the tutorial. False or null restarts at PageDown_Click and
-                    // leaves the forced settings in place.
-                    if (res == true)
-                    {
-                        RestoryConfig();
-                        this.Hide();
-                    }
-                    else
-                    {
-                        step = eOperationStepA8N.PageDown_Click;
-                        OperationStep(); 
-                    }
-                }
+
+                OperationStep();
+                return;
+            }
+
+            // The last step has no successor. The flag is set before the dialog appears, so it is
+            // already true even if the user then chooses to restart.
+            APSla.CoolMainContent.bOperationTeach = true;
+            bool? res = OperationTeachMessage.Show(this, CommonViewModel.Current.LanguageDefn.GetTextValue("Text_OT_Finish_Restart"));
+            // Only true closes the tutorial. False or null restarts at PageDown_Click and leaves
+            // the forced opacity and feature flags in place.
+            if (res == true)
+            {
+                EndTeach();
+            }
+            else
+            {
+                RestartTeach();
             }
         }
 
@@ -399,6 +303,65 @@
         /// </summary>
         CymeTia.Common.eScreenModel model = CymeTia.Common.eScreenModel.Magnifier;
 
+        /// <summary>
+        /// What one tutorial step shows and where it leads: the text keys for tb_fun0, tb_fun4,
+        /// tb_fun1 and tb_fun2 (null for none), the key to highlight, the next step (null for the
+        /// last one) and an optional screen model applied when the step is entered.
+        /// </summary>
+        private sealed class StepInfo
+        {
+            public StepInfo(string titleKey, string promptKey, string hint1Key, string hint2Key,
+                ButtnTypeA8N button, eOperationStepA8N? next, eScreenModel? screenModel = null)
+            {
+                TitleKey = titleKey;
+                PromptKey = promptKey;
+                Hint1Key = hint1Key;
+                Hint2Key = hint2Key;
+                Button = button;
+                Next = next;
+                ScreenModel = screenModel;
+            }
+
+            public readonly string TitleKey;
+            public readonly string PromptKey;
+            public readonly string Hint1Key;
+            public readonly string Hint2Key;
+            public readonly ButtnTypeA8N Button;
+            public readonly eOperationStepA8N? Next;
+            public readonly eScreenModel? ScreenModel;
+        }
+
+        /// <summary>
+        /// The whole tutorial in one place: every step, its prompts, its highlighted key and the
+        /// step that follows it.
+        /// </summary>
+        private static readonly Dictionary<eOperationStepA8N, StepInfo> Steps = new Dictionary<eOperationStepA8N, StepInfo>
+        {
+            { eOperationStepA8N.Welcome, new StepInfo("Text_Welcome", "Text_OT_SwitchM2", null, null,
+                ButtnTypeA8N.None, eOperationStepA8N.PageDown_Click) },
+            { eOperationStepA8N.PageDown_Click, new StepInfo("Text_Welcome", "Text_A8N_PageDown_StartPreview", "Text_A8N_PageDown_ClickPageDownPPT", null,
+                ButtnTypeA8N.BUTTON_PageDown, eOperationStepA8N.PageUp_Click) },
+            { eOperationStepA8N.PageUp_Click, new StepInfo("Text_A8N_OT_PageUp", "Text_A8N_PageUp_ClickPageUp", "Text_A8N_PageUp_ClickPageUpPPT", null,
+                ButtnTypeA8N.BUTTON_PageUp, eOperationStepA8N.Function_OpenLaser) },
+            { eOperationStepA8N.Function_OpenLaser, new StepInfo("Text_A8N_OT_Laser", "Text_A8N_LongPress_Laser", "Text_A8N_Click_CloseFunction_1", null,
+                ButtnTypeA8N.BUTTON_Laser, eOperationStepA8N.Function_LongPressPageDown) },
+            { eOperationStepA8N.Function_LongPressPageDown, new StepInfo("Text_A8N_OT_Narrow", "Text_A8N_Narrow_LongPress", "Text_A8N_Narrow_LongPressOnes", null,
+                ButtnTypeA8N.BUTTON_PageDown, eOperationStepA8N.Function_LongPressPageUp) },
+            { eOperationStepA8N.Function_LongPressPageUp, new StepInfo("Text_A8N_OT_Enlarge", "Text_A8N_Enlarge_LongPress", "Text_A8N_Enlarge_LongPressOnes", null,
+                ButtnTypeA8N.BUTTON_PageUp, eOperationStepA8N.Function_CloseLaser) },
+            { eOperationStepA8N.Function_CloseLaser, new StepInfo("Text_A8N_OT_CloseLaser", "Text_A8N_CloseLaser_Click", null, null,
+                ButtnTypeA8N.BUTTON_Laser, eOperationStepA8N.Function_OpenMagnifier) },
+            // Unlike the laser step, the magnifier hint goes into tb_fun2 rather than tb_fun1.
+            { eOperationStepA8N.Function_OpenMagnifier, new StepInfo("Text_A8N_OT_Magnifier", "Text_A8N_LongPress_Magnifier", null, "Text_A8N_Click_CloseFunction_2",
+                ButtnTypeA8N.BUTTON_Left, eOperationStepA8N.Function_DoubleSwitch, eScreenModel.Magnifier) },
+            { eOperationStepA8N.Function_DoubleSwitch, new StepInfo("Text_A8N_OT_Switch", "Text_A8N_DoubleClick", null, null,
+                ButtnTypeA8N.BUTTON_Left, eOperationStepA8N.Function_OpenPen) },
+            { eOperationStepA8N.Function_OpenPen, new StepInfo("Text_A8N_OT_Pen", "Text_A8N_LongPress_Pen", null, null,
+                ButtnTypeA8N.BUTTON_Right, eOperationStepA8N.Function_ClosePen) },
+            { eOperationStepA8N.Function_ClosePen, new StepInfo("Text_A8N_OT_ClosePen", "Text_A8N_Click_CloseFunction_3", null, null,
+                ButtnTypeA8N.BUTTON_Right, null) },
+        };
+
 
 
 
